Some animation events point at effects and bones by name, but an event cannot be asked which names it uses. A tool or loader that wants every effect an animation needs has to know which event kinds carry such names and cast to each one. Renaming an effect or a bone has the same problem, and any kind that is forgotten keeps a stale name.

Any event should be able to report the effects and bones it refers to, and have one of them renamed, without the caller knowing its kind. Saved animation data must stay readable as it is.

An event on the timeline is handled through its base type, and the one thing that type offers for telling events apart is GetAniEventInfoType, which returns ATIT_Base unless a subclass answers with its own tag. That is enough for rebuilding the right class when decoding. It says nothing about what the event depends on, such as an effect that has to exist or a bone that has to be on the model.

Two kinds of event do have such dependencies: the one tagged ATIT_Effect and the one tagged ATIT_AttackHit. Each has an m_strEffectName and an m_strBoneName, but nothing on the base type exposes them. Code that walks a list of events therefore has to test the tag, cast to the matching class and read the fields, once per kind. The tool already writes m_strEffectName on a concrete event, and the skill code reads m_strBoneName when it creates an effect, so these names matter at run time.

The cost shows up as soon as someone wants the whole picture. Gathering all effects for preloading, or fixing every event after a bone is renamed in a model, needs the same pair of casts in each place. If one place handles the effect event and forgets the attack hit, nothing fails to compile; the attack hit simply keeps pointing at a name that no longer exists. I want that knowledge to sit beside the tag, in the class that owns the fields.

So I give the base type three virtual methods. CollectReferences takes two lists, one for effects and one for bones, and adds nothing by default. RenameEffect and RenameBone each take an old and a new name and return false by default. A plain event then answers correctly with no further work, and only the two kinds that hold names override anything. This follows the pattern GetAniEventInfoType already sets, where the base supplies a neutral answer and the subclass replaces it.

An obvious alternative is to move the effect and bone names up into a shared parent class. I reject it because the fields are encoded in a fixed order that doubles as the stream format, and shifting them between classes invites a change in that order. A switch over the tag in one helper would also work, but it would keep the knowledge away from the fields and need another branch for every new kind. Virtual methods leave both the class layout and the encoding alone.

The lists belong to the caller and are only appended to, so one pair can be passed through every event of an animation, or of several. That makes duplicates likely, since many events share an effect. The AddReference helper skips a name that is already present, and it skips null or empty names, because an event whose bone has not been chosen refers to no bone. The membership check is a linear search, which should be fine for the number of names an animation probably uses.

Take an effect event with m_strEffectName "hit_spark" and m_strBoneName "hand_r", followed by an attack hit with "hit_spark" and an empty bone name. Today the base type gives a caller only the tags ATIT_Effect and ATIT_AttackHit, and the names have to be dug out by casting. With the new methods and two empty lists, the first event leaves "hit_spark" in the effect list and "hand_r" in the bone list. The second adds nothing, as its effect is already there and its bone is empty.

Renaming works on the same two events. RenameBone("hand_r", "hand_right") on the effect event stores "hand_right" and returns true. On the attack hit it returns false and leaves the empty name empty. The return value tells the caller whether this event referred to the old name, so a tool can count the affected events or decide that an animation needs saving. Effects and bones get separate methods because the two kinds of name could coincide, and renaming a bone must not alter an effect.

An empty old name needs a decision. If it matched, a call with an empty string would fill in every event that has no bone chosen, which is not a rename at all. RenameReference therefore returns false for a null or empty old name before it compares anything. The comparison is exact and case-sensitive. The new name is stored as given, so passing an empty one clears the reference; I leave it to the caller whether that makes sense.

The string event is the awkward one. Its m_strValue could contain anything, including text that happens to match an effect. I do not report it, because the class gives no sign of what the value means, and a rename that rewrote arbitrary text could do damage. I say so in a comment on the class, so that its silence reads as a decision and not an oversight. If some string events turn out to carry effect names, the code that interprets them still has to be checked.

Nothing in the encoding changes. No field is added, no EncodeDecode body is altered, and the tags remain the same, so data written before reads back as it does now. The new methods are additions, which means code that reads or sets the fields directly keeps working. The file header should mention the new ability, and the collection type needs its using directive. Subclasses that probably get written later will have to override all three methods if they hold such names, so the base comment asks for that.

A test should pin down the neutral default first: a base event and a string event leave both lists untouched and return false from both renames. Then, for the effect event and the attack hit alike, it should check that names land in the right list, that a repeated name appears once and that an empty one never appears. For renaming, it should cover a match, a miss, an empty old name, and a bone rename on an event whose effect has the same name, where only the bone may change.

@@ -3,8 +3,11 @@
  * the base time, name and flags. EncodeDecode reads or writes every field through the same coder
  * in one fixed order, so encode and decode stay in step. Each subclass first runs the base
  * encoding and then appends its own fields. GetAniEventInfoType gives the tag that AniInfo writes
- * before each event, so decoding can rebuild the right subclass.
+ * before each event, so decoding can rebuild the right subclass. Events that refer to effects or
+ * bones by name can also report those names and have them renamed; the stream format is unaffected.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using nonstopCommon.Data;
@@ -34,6 +37,27 @@
 	}
 
 	/// <summary>
+	/// Appends the effect and bone names this event refers to, without empty names or repeats.
+	/// A subclass that holds such names must override this and the two rename methods.
+	/// </summary>
+	public virtual void CollectReferences(List<string> listEffectName, List<string> listBoneName)
+	{
+	}
+
+	/// <summary>
+	/// RenameEffect and RenameBone return true when this event referred to the old name.
+	/// </summary>
+	public virtual bool RenameEffect(string strOldName, string strNewName)
+	{
+		return false;
+	}
+
+	public virtual bool RenameBone(string strOldName, string strNewName)
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// The field order is the stream format; a field that is added, removed or reordered must
 	/// change in both directions at once, and older data no longer lines up.
 	/// </summary>
@@ -48,8 +72,31 @@
 		// Reports whether the coder has met an error at any point, not only in these fields.
 		return !coder.HasError();
 	}
-}
-
+
+	protected static void AddReference(List<string> listName, string strName)
+	{
+		if (!string.IsNullOrEmpty(strName) && !listName.Contains(strName))
+		{
+			listName.Add(strName);
+		}
+	}
+
+	protected static bool RenameReference(ref string strName, string strOldName, string strNewName)
+	{
+		// An empty name means no reference, so it never counts as a match.
+		if (string.IsNullOrEmpty(strOldName) || strName != strOldName)
+		{
+			return false;
+		}
+
+		strName = strNewName;
+		return true;
+	}
+}
+
+/// <summary>
+/// The value is free text, so it is never reported or renamed as an effect or bone name.
+/// </summary>
 [System.Serializable]
 public class AniEvent_String : AniEventInfo
 {
@@ -91,6 +138,22 @@
 	public override AniEventInfoType GetAniEventInfoType()
 	{
 		return AniEventInfoType.ATIT_Effect;
+	}
+
+	public override void CollectReferences(List<string> listEffectName, List<string> listBoneName)
+	{
+		AddReference(listEffectName, m_strEffectName);
+		AddReference(listBoneName, m_strBoneName);
+	}
+
+	public override bool RenameEffect(string strOldName, string strNewName)
+	{
+		return RenameReference(ref m_strEffectName, strOldName, strNewName);
+	}
+
+	public override bool RenameBone(string strOldName, string strNewName)
+	{
+		return RenameReference(ref m_strBoneName, strOldName, strNewName);
 	}
 
 	public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
@@ -125,6 +188,22 @@
 		return AniEventInfoType.ATIT_AttackHit;
 	}
 
+	public override void CollectReferences(List<string> listEffectName, List<string> listBoneName)
+	{
+		AddReference(listEffectName, m_strEffectName);
+		AddReference(listBoneName, m_strBoneName);
+	}
+
+	public override bool RenameEffect(string strOldName, string strNewName)
+	{
+		return RenameReference(ref m_strEffectName, strOldName, strNewName);
+	}
+
+	public override bool RenameBone(string strOldName, string strNewName)
+	{
+		return RenameReference(ref m_strBoneName, strOldName, strNewName);
+	}
+
 	public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
 	{
 		base.EncodeDecode(eEncodeDecode, coder);
